The string hash only accepts a whole string. A caller that needs the hash of one piece of a longer string, such as a path segment or a key inside a larger line, must first copy that piece into a new string just to have it hashed. We want to hash a stretch of a string in place, given its start and length, and get exactly the value that the same characters give as a string of their own. Stretches that do not fit inside the string must be rejected. Hashes of whole strings, including the failure on null, must stay as they are.

LoadMenuItem takes one string and always hashes all of it. It reads the length from childHandler.Length, starts the index at 0, and compares every loop and tail condition against that same length. Nothing in its signature lets a caller say that only part of the string matters, so a caller holding a longer string has to call Substring first and throw the copy away afterwards.

The algorithm itself does not need the copy. It only reads characters by index, in order, and uses the count of characters in one further place, the seed. The present code uses the single variable length for two things: how many characters there are, and the index at which reading stops. The two coincide only because reading starts at 0. Once reading can start elsewhere they differ, and separating them is the core of this change.

I therefore put the hashing body in a new public method, LoadMenuItemRange, which takes the string, a start and a length. LoadMenuItem becomes a call to it with 0 and childHandler.Length. Inside the body, length keeps its meaning as the character count and still feeds the seed, while a new local named end holds start + length and replaces length in the while condition and in the five tail checks. There is then one copy of the packing code, so the two entry points cannot drift apart. That matters for a hash whose stated purpose is to give equal results in every process.

I considered feeding the hash piece by piece, with an object that accepts characters and is finished at the end. The seed rules out the simple form of that: the length is folded in before the first character is read, so the total would have to be known up front anyway. A start and a length state exactly that. A span parameter would also work, but it depends on the target framework supporting spans, which I would have to check first, whereas string indexing is already what the code uses. I also prefer a separate method name to an overload, because any code that uses LoadMenuItem as a method group or looks it up by name keeps finding a single method.

Take "abcdefgh" as a first example. Under the present lines length is 8 and the seed is 0xdeadbeef plus 8, which is 0xdeadbef7. The loop runs once because 0 + 6 <= 8, and its first packed word is 0x00620061 for 'a' and 'b', so first becomes 0xdf0fbf58 before Mix. The index is then 6, the loop stops, and the tail adds 'g' and 'h' to first. Under the new lines LoadMenuItem passes start 0 and length 8, so end is also 8 and every one of these steps is the same.

Now take the same eight characters inside "xxabcdefghyy", with start 2 and length 8. Today, passing the long string gives a seed built from 12 and packs 'x' and 'x' first, so the steps have nothing in common with those for the piece. With the new method the seed is again 0xdeadbef7, end is 10, and the index starts at 2. The loop runs because 2 + 6 <= 10, and it packs 'a' and 'b' into the same 0x00620061. The index is then 8, 8 + 6 exceeds 10, and the tail takes 'g' and 'h' and stops at 10. The accumulators receive the same words in the same order, so the result equals the hash of "abcdefgh".

The range has to be validated before any reading. The tail checks test for inequality with end, not for being below it, so they rely on the index never starting beyond end, which a negative length would violate. A range that runs past the string would fail only on some indexer call, with a less helpful message. I reject a start outside 0 to childHandler.Length, and a length that is negative or greater than childHandler.Length - start. Comparing by subtraction matters: with start 2 and length int.MaxValue, computing start + length first would wrap to a negative number inside an unchecked context, whereas the subtraction compares int.MaxValue with 10 and throws.

An empty range is valid, including one whose start equals the string's length. Its index equals end at once, so it skips both the loop and the tail, just as an empty string does today, and its seed is built from 0 in both cases.

For null, LoadMenuItem still reads childHandler.Length itself before calling on, so it keeps throwing NullReferenceException. The new method throws ArgumentNullException, which is the usual choice for a new entry point, and its documentation says so. The comments that speak of the null string and of the whole string's length have to move or be reworded to match.

A test should compare LoadMenuItemRange with LoadMenuItem over a Substring of the same range. It should use lengths from 0 to 17, so that every tail size occurs after zero, one and two rounds, and both zero and non-zero starts. It should also pin a few hashes of whole strings recorded from the present code, since comparing the two methods with each other would not notice both changing together. Finally, it should check the rejected ranges: a negative start, a start past the end, a negative length, and int.MaxValue as length.

@@ -2,6 +2,8 @@
  * Computes a 64-bit hash from a string's UTF-16 characters alone, so equal strings hash equally in
  * every process. Characters are packed two per 32-bit word into three accumulators, six characters
  * per round, with Mix scrambling them between rounds and once at the end.
+ * A range of a string hashes to the same value as a separate string holding the same characters,
+ * so a piece of a longer string needs no Substring copy.
  */
 using System;
 
@@ -14,19 +16,48 @@
         /// </summary>
         public static ulong LoadMenuItem(string childHandler)
         {
+            // A null string throws here, on reading its length.
+            return LoadMenuItemRange(childHandler, 0, childHandler.Length);
+        }
+
+        /// <summary>
+        /// Hashes <paramref name="length"/> characters of a string, beginning at
+        /// <paramref name="start"/>. The result equals LoadMenuItem of the same characters as a
+        /// string of their own, without creating that string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the string.</exception>
+        public static ulong LoadMenuItemRange(string childHandler, int start, int length)
+        {
+            if (childHandler == null)
+            {
+                throw new ArgumentNullException(nameof(childHandler));
+            }
+
+            if (start < 0 || start > childHandler.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Subtracting instead of adding start and length keeps a huge length from wrapping.
+            if (length < 0 || length > childHandler.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
             unchecked
             {
-                // A null string throws here; an empty string skips the loop and the tail and
-                // returns the mixed seed.
-                var length = childHandler.Length;
-                // Folding the length into the seed keeps strings that differ only by trailing zero
-                // characters apart.
+                // An empty range skips the loop and the tail and returns the mixed seed.
+                // Folding the length into the seed keeps ranges that differ only by trailing zero
+                // characters apart. The position of the range must not enter the hash.
                 var seed = length + (int) 0xdeadbeef;
                 uint second = (uint) seed;
                 uint first = (uint) seed;
                 uint third = (uint) seed;
-                int i = 0;
-                while (i + 6 <= length)
+                // length counts the characters; end is the index just past the last one.
+                int end = start + length;
+                int i = start;
+                while (i + 6 <= end)
                 {
                     first += childHandler[i++] | ((uint) childHandler[i++] << 16);
                     second += childHandler[i++] | ((uint) childHandler[i++] << 16);
@@ -36,19 +67,19 @@
 
                 // Up to five leftover characters fill first, then second, then third in the same
                 // low/high layout; for length 8 the loop takes six and the last two go into first.
-                if (i != length)
+                if (i != end)
                 {
                     first += childHandler[i++];
-                    if (i != length)
+                    if (i != end)
                     {
                         first += (uint) childHandler[i++] << 16;
-                        if (i != length)
+                        if (i != end)
                         {
                             second += childHandler[i++];
-                            if (i != length)
+                            if (i != end)
                             {
                                 second += (uint) childHandler[i++] << 16;
-                                if (i != length)
+                                if (i != end)
                                 {
                                     third += childHandler[i++];
                                 }
